The pathfinder always lets the seeker move diagonally between grid cells. Diagonal steps cost 14 and straight steps cost 10. Some levels need movement that stays on rows and columns only, for example grid-locked characters or bombs that should not slip diagonally between two walls. Today a designer cannot ask for that without editing the search itself. I want a per-component setting in the inspector that switches between eight-way and four-way movement. Eight-way stays the default, so existing scenes and components created from code keep behaving exactly as they do now.

Every frame, `FindPath` runs an A* search from the seeker's node to the target's node. It expands whatever `grid.GetNeighbours(currentNode)` returns. The loop filters those neighbours only on `walkable` and on membership in `closedSet`. The cost of a step and the heuristic both come from `GetDistance`, which is hard-wired to the octile metric: 14 per diagonal step and 10 per straight step. Diagonal moves are therefore built into the search in two ways. They are accepted as neighbours, and they are assumed in the distance function. The header comment says as much: "Costs use an eight-way grid metric."

The neighbour loop never checks the direction of a step. So `GetNeighbours` probably hands back all eight surrounding cells, and nothing downstream can forbid the diagonal ones. To add a four-way mode I need to change both the neighbour filter and the metric. Filtering neighbours alone would leave the octile heuristic in place. That is still admissible, but it underestimates four-way costs badly. The search would then expand far more nodes than it has to, and every frame in a linear-scan open set that adds up.

I want a public boolean on the component, `allowDiagonal`, defaulting to `true` through a field initializer. Unity runs field initializers for components created with `AddComponent`, and the arena setup code creates a `Pathfinding` that way. That object keeps eight-way behaviour without any extra line. Scenes that already serialize the component have no saved value for the new field, so they also get `true`. A `Tooltip` attribute makes the option clear in the inspector. `UnityEngine` is already imported, so no new using directive is needed.

I could instead pass the choice into `Grid` and have `GetNeighbours` return only four cells. That would push a search policy into a class that other code probably uses for other purposes. It would also mean changing a file outside this one. The search is the place that decides which moves are legal and what they cost, so both switches belong here. A small private helper, `IsDiagonalStep`, answers the test in one place. A step is diagonal when the two nodes differ in both `gridX` and `gridY`. This uses only the fields `GetDistance` already reads.

In the neighbour loop, the new check sits right after the walkable and closed-set test and uses the same `continue` style. A rejected diagonal neighbour is never opened and never gets its `gCost`, `hCost` or `parent` touched. This matters because the existing comment notes that costs can linger from earlier searches. A node skipped here simply keeps whatever it had and stays outside the open set. The start node still enters without any test, as before.

`GetDistance` gets an early branch. When diagonals are off it returns `10 * (distX + distY)`, the Manhattan distance at the straight-step cost. For two orthogonally adjacent nodes that gives exactly 10, so the step cost of every legal four-way move is unchanged. As a heuristic it is exact on an open grid, which keeps A* admissible and consistent. The tie-break in the open-set scan still makes sense, because `hCost` stays a meaningful distance to the target.

Take the example from the existing comment, 5 across and 2 up. In the present lines the answer is 14×2 + 10×3 = 58. With `allowDiagonal` true, the new lines give the same 58 through the untouched octile branch. With it false they give 10×7 = 70. For a neighbour one cell diagonally away, the present search takes it at a step cost of 14. In four-way mode the search skips that neighbour and has to reach the cell through two straight steps, at a total cost of 20.

There are some edge cases. A corridor that is open only through a diagonal gap between two walls becomes unreachable in four-way mode. The open set then empties and, as the existing comment says, `grid.path` keeps its previous value. That comment stays accurate. `RetracePath` is untouched. A path of length 1 still means the target is adjacent, now only in the straight sense when diagonals are off. If a designer toggles the field at runtime, the next frame's search simply uses the new rule. No cached state depends on the mode, because every search rebuilds its open and closed sets. Since `FindPath` runs every frame, the change takes effect immediately.

The header comment must change, because "Costs use an eight-way grid metric" becomes false when the option is off. I will reword it to describe the default and the four-way alternative. The comment above the octile formula stays, and I will add a matching worked example for the Manhattan branch.

A test should pin down three things. With default settings on an open grid, a diagonal target produces a path whose consecutive nodes may differ in both coordinates, as now. With `allowDiagonal` false, no consecutive pair in `grid.path`, including the first node against the start node, differs in both `gridX` and `gridY`. And a target reachable only by squeezing diagonally between two unwalkable cells yields a path in eight-way mode, while in four-way mode it leaves `grid.path` and `pathCreated` as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs an A* search every frame from seeker to target over the Grid on the same object, and on
  * success stores the route in Grid.path. When seeker is unset, it adopts a Bomb found in the
- * scene. Costs use an eight-way grid metric.
+ * scene. By default movement is eight-way and costs use an eight-way grid metric; turning off
+ * allowDiagonal restricts the search to straight steps with a four-way metric.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public Transform seeker;
     public Transform target;
+
+    // When false, the search moves only along grid rows and columns: diagonal neighbours are
+    // skipped and distances use a four-way metric. Defaults to eight-way movement.
+    [Tooltip("Allow diagonal steps between grid cells. When off, paths use only straight moves.")]
+    public bool allowDiagonal = true;
 
     Grid grid;
 
@@ -77,6 +83,13 @@
                     continue;
                 }
 
+                // With diagonals disabled, a neighbour that differs in both coordinates is not a
+                // legal step, so it is never opened and its costs are left untouched.
+                if (!allowDiagonal && IsDiagonalStep(currentNode, neighbour))
+                {
+                    continue;
+                }
+
                 int newMovementCostToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbour);
                 // A node not yet open takes the new cost regardless of any gCost left from earlier
                 // searches, while an open node is updated only if this route is cheaper.
@@ -120,6 +133,11 @@
         int distX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
         int distY = Mathf.Abs(nodeA.gridY - nodeB.gridY);
 
+        // Four-way movement: every step is straight and costs 10, so the distance is the
+        // Manhattan distance. Example: 5 across and 2 up gives 10×7 = 70.
+        if (!allowDiagonal)
+            return 10 * (distX + distY);
+
         // Diagonal steps cost 14 and straight ones 10, approximating 10√2 and 10. Example: 5
         // across and 2 up gives 14×2 + 10×3 = 58.
         if (distX > distY)
@@ -127,5 +145,11 @@
         return 14 * distX + 10 * (distY - distX);
     }
 
+    bool IsDiagonalStep(Node from, Node to)
+    {
+        // A step is diagonal when it changes both the column and the row.
+        return from.gridX != to.gridX && from.gridY != to.gridY;
+    }
+
 
 }
